Every settings response or notification re-runs the side effects of every setting it contains, even when the value is unchanged. A full settings notification therefore hides the stranger-invite and couple-request views each time it arrives, throwing away an invitation the player may be looking at, and re-sets music and camera state for nothing. A setting should affect the running game only when its value changes or when it has never been applied. A cloth effects value that arrives while no scene exists must still reach the scene on a later update.

Both update methods do the same three things for each entry. They look up the type with ContainsKey, write or add the value, and then call ApplyPlayerSetting with no condition. The header comment says this plainly: the apply happens "even when the value has not changed". For most types that is only wasted work. For StrangerInvite and ApplyForCouple the apply step calls HideAll on a piece of common UI, and that has a visible effect. The settings logic sends whole dictionaries through UpdatePlayerSettings when a notification arrives. Any such notification closes those views whether or not either setting moved.

An example makes this concrete. Suppose a notification carries the StrangerInvite key with byte 1, and a later one carries the same key with byte 2. Today both bytes become true, both writes store true, and both calls reach BeInvitedSceneView.HideAll(). An invitation that opened between the two notifications disappears. After the fix, the first notification finds no key, so it stores true and hides once. The second finds true already stored and applied, so it does nothing.

The natural fix is to compare against the stored value before applying. I have to be careful about "stored". GetPlayerSettingsByType treats a missing key as off, but the game itself may start with background music enabled. If the first value the server sends is false, that value must still be applied. So the test is whether a key exists with an equal value, not whether the read value differs. I use TryGetValue so that a missing key always falls through to the apply. ClearData empties the map, so after a clear every type is applied again on its next update. That matches its comment, which keeps game state as it was until new values come in. I extend the comment to say so.

There is a trap in the ClothSpecialEffects case. When MSceneBehaviour.Current is null, the camera mask change is skipped and only the stored value changes. Today that is harmless by accident: the next notification with the same value re-applies it, and by then a scene may exist. With a plain equality check, that second notification would be skipped and the effect layer would stay wrong until the player toggled the setting. I close this gap by having ApplyPlayerSetting report whether the value actually reached the game. The cloth case returns false when there is no current scene, and every other path returns true after the switch.

For the report I add a set, m_PendingSettings, of types whose last value could not be applied. An entry whose value equals the stored one is skipped only when its type is not in that set. After an apply, the type is removed from the set on success and added on failure. ClearData also empties the set, so nothing left over from a cleared session forces extra applies. It would be harmless anyway, because with the key gone the next update applies regardless.

The cloth example shows the effect. A notification sets cloth effects to true while no scene is loaded. The value is stored, the apply returns false, and the type goes into the pending set. The next notification, once a scene exists, carries the same true. Because the type is pending, it calls ChangeCameraMask with the effect layer and true, and the type leaves the set. A third identical notification is then skipped. Under the present lines the second and third would both reach ChangeCameraMask. The second matters; the third is the redundant work this removes.

I considered simpler options and rejected them. One is to skip the comparison only for StrangerInvite and ApplyForCouple. That puts a policy about duplicate values inside the switch. It would also leave UpdatePlayerSettingsByType and UpdatePlayerSettings each carrying its own copy of the store logic. A second is to make ApplyPlayerSetting itself idempotent per type. That pushes the "has this already reached the game" question into every case, when the map already holds the answer. I move storing, comparing and applying into one private method, StoreAndApply, which both public methods call. Their signatures stay the same, so the settings logic keeps calling UpdatePlayerSettingsByType with a bool and UpdatePlayerSettings with the byte dictionary.

ApplyPlayerSetting is private, so changing its return type from void to bool affects only this class. The cases that used to break still break. The trailing return true covers them and the empty cases such as GameSound and MusicVideo. The default branch keeps its break and therefore counts as applied. That is right, because an unknown type has nothing to apply and should not stay pending forever.

The byte conversion in UpdatePlayerSettings is unchanged: any nonzero byte is on. So 1 followed by 2 counts as the same value and the second is skipped. That is intended, since both mean on. A change from 2 to 0 is a real change and is applied. For UpdatePlayerSettingsByType, the settings logic already collapses the response byte to a bool, so the same rule holds on that path.

The header comment has to change, because it states the behaviour I am removing. It will say that an entry equal to the stored, already applied value is skipped, and that a value which could not reach the game is retried on the next update for its type. The cloth case comment is also rewritten, since the skipped change is no longer silent and is retried. A caller will notice that repeated notifications no longer close the invitation and couple-request views, and that background music is no longer reassigned when nothing changed.

Tests should pin down several cases. The first value for a type is always applied, even when it is false. A repeated equal value is not applied, for example by counting HideAll calls across two identical dictionaries. A change in either direction is applied. After ClearData the next value is applied again. A cloth value stored with no current scene is applied on the next identical update once a scene exists, and not again after that.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's on/off settings in a map keyed by setting type and applies each change to the
- * running game as soon as it is stored. Both update methods write the map and then call
- * ApplyPlayerSetting for every entry, even when the value has not changed.
+ * running game as soon as it is stored. Both update methods skip an entry whose value equals the
+ * stored one and has already reached the game, so repeated notifications do not repeat side effects
+ * such as hiding invitation views. A value that could not be applied yet is applied again on the
+ * next update for its type, even when the value is the same.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -9,10 +11,13 @@
 public class PlayerSettingsData
 {
 	private readonly Dictionary<EPlayerSettingType, bool> m_SettingsDict;
+	// Types whose last stored value could not reach the game and must be applied on the next update.
+	private readonly HashSet<EPlayerSettingType> m_PendingSettings;
 
 	public PlayerSettingsData()
 	{
 		m_SettingsDict = new Dictionary<EPlayerSettingType, bool>();
+		m_PendingSettings = new HashSet<EPlayerSettingType>();
 	}
 
 	public bool GetPlayerSettingsByType(EPlayerSettingType switchType)
@@ -23,15 +28,7 @@
 
 	public void UpdatePlayerSettingsByType(EPlayerSettingType switchType, bool isOn)
 	{
-		if (m_SettingsDict.ContainsKey(switchType))
-		{
-			m_SettingsDict[switchType] = isOn;
-		}
-		else
-		{
-			m_SettingsDict.Add(switchType, isOn);
-		}
-		ApplyPlayerSetting(switchType, isOn);
+		StoreAndApply(switchType, isOn);
 	}
 
 	public void UpdatePlayerSettings(Dictionary<byte, byte> dict)
@@ -43,29 +40,45 @@
 				EPlayerSettingType switchType = (EPlayerSettingType)pair.Key;
 				// Any nonzero byte counts as on, so 2 gives true and only 0 gives false.
 				bool isOn = pair.Value != 0;
-				if (m_SettingsDict.ContainsKey(switchType))
-				{
-					m_SettingsDict[switchType] = isOn;
-				}
-				else
-				{
-					m_SettingsDict.Add(switchType, isOn);
-				}
-				ApplyPlayerSetting(switchType, isOn);
+				StoreAndApply(switchType, isOn);
 			}
 		}
 	}
 
     /// <summary>
     /// Empties the map without calling ApplyPlayerSetting, so game state set earlier stays as it
-    /// was.
+    /// was. The next value stored for any type is applied again.
     /// </summary>
     public void ClearData()
     {
         m_SettingsDict.Clear();
+        m_PendingSettings.Clear();
     }
 
-	private void ApplyPlayerSetting(EPlayerSettingType settingType, bool isOn)
+	/// <summary>
+	/// Stores the value and applies it to the game unless the same value is already stored and
+	/// applied. A value that could not be applied stays pending until a later update applies it.
+	/// </summary>
+	private void StoreAndApply(EPlayerSettingType switchType, bool isOn)
+	{
+		bool stored;
+		if (m_SettingsDict.TryGetValue(switchType, out stored) && stored == isOn
+			&& !m_PendingSettings.Contains(switchType))
+		{
+			return;
+		}
+		m_SettingsDict[switchType] = isOn;
+		if (ApplyPlayerSetting(switchType, isOn))
+		{
+			m_PendingSettings.Remove(switchType);
+		}
+		else
+		{
+			m_PendingSettings.Add(switchType);
+		}
+	}
+
+	private bool ApplyPlayerSetting(EPlayerSettingType settingType, bool isOn)
 	{
 		switch (settingType)
 		{
@@ -73,12 +86,13 @@
 				BgMusicManager.Instance.EnableBgMusic = isOn;
 				break;
 			case EPlayerSettingType.ClothSpecialEffects:
-			    // With no current scene the effect layer change is skipped, and only the stored
-			    // value changes.
-			    if (MSceneBehaviour.Current != null)
+			    // With no current scene the effect layer change is skipped and reported as not
+			    // applied, so the next update for this type applies it again even with the same value.
+			    if (MSceneBehaviour.Current == null)
 			    {
-			        MSceneBehaviour.Current.ChangeCameraMask(new[] {EGameLayer.Player_Effect}, isOn);
+			        return false;
 			    }
+			    MSceneBehaviour.Current.ChangeCameraMask(new[] {EGameLayer.Player_Effect}, isOn);
 				break;
 			case EPlayerSettingType.StrangerInvite:
                 CommonUI.Instance.BeInvitedSceneView.HideAll();
@@ -99,5 +113,6 @@
 			default:
 				break;
 		}
+		return true;
 	}
 }
